Trace lines are meant to be one line per entry, with fields separated by semicolons, but the subject, message and function name are written as they are. An exception message that contains a semicolon or a line break, such as many SQL errors, adds extra fields or spreads one entry over several lines in the log file. Every entry should stay on one line with exactly its five fields.

The three-argument SendTraceMessage builds its line by concatenation: the date, a type label, the upper-cased result of Global_Class.GetCurrentFunctionName, then Subject and Message, each followed by ";". Nothing checks what those strings contain. Callers pass ex.Message straight in as Message, and the subjects include scanner names and file names. Exception texts, especially from SQL and ODBC drivers, often contain semicolons, quoted statements or embedded "\r\n". When one does, Trace.WriteLine writes a record with too many fields, or a record that breaks across lines. Anyone splitting the log on ";" or reading it line by line then gets fragments that have no date and no type.

The fix belongs where the fields are assembled, not at the call sites. Escaping at each caller would touch every SendTraceMessage call in the program and would still miss the next one. I will add a small private static helper that turns a value into a safe field. It folds "\r\n", lone "\r" and lone "\n" into a single space and replaces ';' with ','. Then it applies the ToUpper that the code already does. All three variable fields go through it. The date and the type label are produced inside the method, so they can be left alone. I prefer replacing characters to quoting the field. The file is a plain semicolon list with no quoting rules, and adding quotes would change the layout that readers of existing logs rely on. A comma keeps the meaning of the text readable.

Take Message "Incorrect syntax near ';'.\r\nUnclosed quotation mark" from the SQL-conversion error path. The present code writes "...;ERROR;<FUNCTION>;<SUBJECT>;INCORRECT SYNTAX NEAR ';'.", then a line break, then "UNCLOSED QUOTATION MARK;". That is one extra field and a second line starting with no date. With the helper the tail becomes "INCORRECT SYNTAX NEAR ','. UNCLOSED QUOTATION MARK;" on the same line, and the record has its five fields. A plain message such as "Timeout expired" comes out exactly as "TIMEOUT EXPIRED" in both versions, so ordinary entries do not change.

Behaviour for a null Subject or Message stays as it is. The helper calls Replace first, so it throws NullReferenceException just as ToUpper did before. I am not adding a guard, because that is a separate decision. The comment that names ToUpper as the throwing point becomes slightly wrong, so I reword it. The early return on m_iMinimumTraceLevel is still the first thing that happens, so filtered messages cost nothing extra. The two-argument overload still forwards an empty Message, and that passes through the helper unchanged.

A test should send a message containing ";", "\r\n", a lone "\n" and a lone "\r" through a listener that captures output. It should assert that exactly one line is written, that the line splits into five non-empty leading fields plus the trailing empty one, and that the message field reads as expected upper-cased with commas and spaces. A second case should confirm that a message with none of these characters is unchanged apart from the upper-casing.

@@ -31,10 +31,24 @@
             Trace.AutoFlush = true;
         }
 
+        /// <summary>
+        /// Makes a value safe to place in one field of a trace line
+        /// </summary>
+        /// <param name="sValue"></param>
+        private static string ToTraceField(string sValue)
+        {
+            // A semicolon would be read as a field separator and a line break would split the
+            // entry over several lines of the log file, so both are replaced.
+            string sField = sValue.Replace("\r\n", " ");
+            sField = sField.Replace('\r', ' ').Replace('\n', ' ');
+            sField = sField.Replace(';', ',');
+            return sField.ToUpper();
+        }
+
         internal void SendTraceMessage(enumTraceType TraceType, string Subject, string Message)
         {
             // This builds lines such as "<date>;WARNING;<FUNCTION>;<SUBJECT>;<MESSAGE>;", and a
-            // null Subject or Message throws at ToUpper.
+            // null Subject or Message throws when it is turned into a field.
             string strMessage = "";
             
             if (TraceType < Global_Class.m_iMinimumTraceLevel)
@@ -65,13 +79,13 @@
             }
 
             //Where is the message coming from
-            strMessage = strMessage + Global_Class.GetCurrentFunctionName().ToUpper() + ";";
+            strMessage = strMessage + ToTraceField(Global_Class.GetCurrentFunctionName()) + ";";
 
             //Add the subject to the message
-            strMessage = strMessage + Subject.ToUpper() + ";";
+            strMessage = strMessage + ToTraceField(Subject) + ";";
 
             //Add the Message
-            strMessage = strMessage + Message.ToUpper() + ";";
+            strMessage = strMessage + ToTraceField(Message) + ";";
 
             //Send the message
             Trace.WriteLine(strMessage);
